The context behaves differently depending on how it is built. Built from a raw connection string, it turns off lazy loading and automatic change detection. Built from the named configuration entry, it keeps both on. A caller cannot choose either way.

Code and tests that switch between the two sources can therefore see navigation properties load or not, and see edits saved or silently ignored. The constructors should let a caller state both settings explicitly for either connection source. The existing constructors must keep their current behaviour.

Today the connection-string constructor wraps the raw SQL string into an entity connection string. In its body it sets `Configuration.LazyLoadingEnabled` and `Configuration.AutoDetectChangesEnabled` to false, hard-coded. The parameterless constructor passes "name=AdminCommEntities" to the base and has an empty body, so EF's defaults stay in force and both switches are true. The header comment already warns that code written against one constructor may behave differently under the other. That warning describes the gap: the difference is fixed by which constructor you call, and nothing lets a caller line the two up.

This matters in practice. The program creates a context from a command-line argument when one is given and from configuration otherwise. The test fixture creates its contexts from a connection string, while at least one test uses the parameterless constructor. So the same test or tool code can run with change detection off in one path and on in the other. An edit to a tracked entity followed by SaveChanges is persisted in one path and dropped in the other. Likewise a navigation property is lazily filled in one path and stays null in the other.

I want both connection sources to accept the two settings explicitly. I will add a three-argument overload taking the connection string plus `lazyLoadingEnabled` and `autoDetectChangesEnabled`, and a two-argument overload of the configuration-based constructor taking the same two flags. The existing one-string constructor keeps its signature and delegates through `: this(connectionString, false, false)`, so its behaviour is unchanged. The parameterless constructor stays exactly as it is and keeps EF's defaults.

Why explicit flags rather than something else? The code itself suggests one alternative: flip the parameterless constructor to match the connection-string one. That silently changes behaviour for every caller relying on lazy loading through the configured connection, which the task forbids. Another option is to tell callers to set `Configuration` themselves after construction. They already can, but that scatters the choice across call sites and leaves the constructors' asymmetry as the default trap. Putting the choice in the constructor makes it visible where the context is created.

I considered a single options object or an enum instead of two booleans. There are only two switches, and they map one to one onto `DbContextConfiguration` properties. An extra type would be heavier than the problem. Two named bool parameters read clearly at call sites that use named arguments.

To avoid duplicating the assignments and their explanatory comments, I will move them into a private helper, `ApplyBehaviour(bool, bool)`. It sets both `Configuration` properties from its arguments. The comments now in the connection-string constructor move with the assignments, because they explain what each switch means when off, and that is still true wherever the switch is set. Both new overloads call the helper in their bodies, after the base constructor has run, so `Configuration` is available just as it is today. I will put the helper at the end of the class, after `GetPendingTransaction`, to keep the constructors together at the top.

Overload resolution needs a check. The new signatures are (string, bool, bool) and (bool, bool). Neither collides with (string) or (), and `new AdminCommEntities(args[0])`, `new AdminCommEntities(ConnectionString)` and `new AdminCommEntities()` still bind to the same constructors as now. Code that reflects over the class's properties to find the DbSets is unaffected, because I add no properties. The helper is a method, not a property. `SetDatabaseInitializer(new CreateDatabaseIfNotExists<AdminCommEntities>())` needs no particular constructor, so it is also unaffected.

The header comment must be updated. It currently says only the connection-string constructor turns off the two switches. That remains true of the defaults, but the comment should also say the flagged overloads let a caller choose the same behaviour from either source. The summary on the parameterless constructor stays accurate, since it still keeps EF's defaults. I will add summaries to the one-string constructor and to the two new overloads so each states what it sets.

Some examples with concrete values. Today, `new AdminCommEntities("Data Source=.;Initial Catalog=AdminComm;Integrated Security=True")` yields `LazyLoadingEnabled` false and `AutoDetectChangesEnabled` false, and afterwards it yields the same through the delegation. Today `new AdminCommEntities()` yields true and true, and it still will. The new `new AdminCommEntities(false, false)` reads the named connection but yields false and false, matching the connection-string context. `new AdminCommEntities(cs, true, true)` yields true and true over a raw connection string, matching the configured context.

Mixed combinations are allowed and meaningful. For example, lazy loading off with change detection on suits code that wants automatic tracking of edits but explicit Include calls. Lazy loading on only helps if proxies are created and the navigation properties are virtual. Proxy creation is left at EF's default here, and the entity classes are probably generated with virtual navigations as usual for this model. I do not touch proxy creation, because neither existing constructor does and it is not part of the asymmetry.

Nothing else in the class changes. `OnModelCreating` still throws `UnintentionalCodeFirstException`, which is right because both new overloads supply the same metadata-bearing connection strings as before. The DbSet properties are still assigned by the base constructor. `GetPendingTransaction` is unaffected by either flag, since it goes through the ObjectContext with a scalar result.

For tests, I would pin down the `Configuration` values for all four construction paths: the one-string constructor gives false/false, the parameterless one gives true/true, and each new overload echoes exactly what was passed. A behavioural test should also build a context with `(ConnectionString, true, true)`, load an entity such as an `AC_TransactionCategory`, change its Name without marking the entry, and call SaveChanges. A fresh context should then see the new name. The same steps on a one-string context should leave the name unchanged, confirming the default really stays off.

@@ -2,9 +2,10 @@
  * Entity Framework database-first context exposing the AdminComm tables as DbSets and wrapping the
  * GetPendingTransaction function import. It is built either from a raw SQL connection string,
  * wrapped into an entity connection string that reads the model from embedded resources, or from
- * the named configuration entry. Only the connection-string constructor turns off lazy loading and
- * automatic change detection, so code written against one constructor may behave differently under
- * the other.
+ * the named configuration entry. By default only the connection-string constructor turns off lazy
+ * loading and automatic change detection, so code written against one constructor may behave
+ * differently under the other; the overloads that take explicit switches let a caller choose the
+ * same behaviour from either connection source.
  */
 namespace DAL.AdminComm
 {
@@ -15,17 +16,25 @@
     
     public class AdminCommEntities : DbContext
     {
+        /// <summary>
+        /// Wraps a raw SQL connection string and turns off lazy loading and automatic change
+        /// detection.
+        /// </summary>
         public AdminCommEntities(string connectionString)
+            : this(connectionString, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a raw SQL connection string and applies the given lazy loading and automatic
+        /// change detection settings.
+        /// </summary>
+        public AdminCommEntities(string connectionString, bool lazyLoadingEnabled, bool autoDetectChangesEnabled)
             : base(string.Format("metadata=res://DAL.AdminComm;provider=System.Data.SqlClient;provider connection string='{0}'", connectionString))
         {
-            // With lazy loading off, navigation properties on queried entities stay null or empty
-            // unless loaded with Include or explicit loading.
-            this.Configuration.LazyLoadingEnabled = false;
-            // With automatic change detection off, SaveChanges does not notice edits to tracked
-            // entities unless DetectChanges is called or the entry state is set, so update code
-            // must mark its changes.
-            this.Configuration.AutoDetectChangesEnabled = false;
+            this.ApplyBehaviour(lazyLoadingEnabled, autoDetectChangesEnabled);
         }
+
         /// <summary>
         /// Reads the connection named AdminCommEntities from configuration and keeps EF's defaults,
         /// leaving lazy loading and automatic change detection on.
@@ -33,6 +42,17 @@
         public AdminCommEntities()
             : base("name=AdminCommEntities")
         {
+        }
+
+        /// <summary>
+        /// Reads the connection named AdminCommEntities from configuration and applies the given
+        /// lazy loading and automatic change detection settings, so a context built this way can
+        /// match one built from a raw connection string.
+        /// </summary>
+        public AdminCommEntities(bool lazyLoadingEnabled, bool autoDetectChangesEnabled)
+            : base("name=AdminCommEntities")
+        {
+            this.ApplyBehaviour(lazyLoadingEnabled, autoDetectChangesEnabled);
         }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -118,5 +138,19 @@
             // ObjectContext obtained via IObjectContextAdapter.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("GetPendingTransaction", authorityExportCodeParameter);
         }
+
+        /// <summary>
+        /// Sets the two switches in which the constructors differ by default.
+        /// </summary>
+        private void ApplyBehaviour(bool lazyLoadingEnabled, bool autoDetectChangesEnabled)
+        {
+            // With lazy loading off, navigation properties on queried entities stay null or empty
+            // unless loaded with Include or explicit loading.
+            this.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
+            // With automatic change detection off, SaveChanges does not notice edits to tracked
+            // entities unless DetectChanges is called or the entry state is set, so update code
+            // must mark its changes.
+            this.Configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+        }
     }
 }
